Nothing can hold a character-by-character text reveal in place. If a menu or confirmation dialog opens mid-line, time keeps building up, and the rest of the line appears at once on return. Clearing drops the run without calling its finish callback. Callers need a way to pause and resume the run exactly where it stopped.

Update works out how many characters are due from an accumulated `deltaTime` divided by `interval`. Each frame adds `Time.deltaTime` to that total, clamped to one target frame when the frame is long. No state stops the total from growing. The only ways to interrupt a run are `isSkip`, which shows everything left, and `Clear`, which throws the run away without calling `onFinish`.

Take `interval` 0.05 at 60 fps with three characters. After four frames `deltaTime` is about 0.067, so character 0 is shown. If a dialog covers the text for half a second, about thirty more frames of roughly 0.0167 each push `deltaTime` to about 0.567. `newIndex` becomes 11, which is capped to 3, so the other two characters appear together and `onFinish` fires while the player isn't looking.

I'll add a public `isPause` property next to `isSkip`, in the same settable style. Update returns early while it is true, right after the start-frame check. Because the return comes before any time is added, `deltaTime` and `previousIndex` stay frozen. In the example, `deltaTime` stays at 0.067 through the pause, and after resuming character 1 appears once it reaches 0.10, as if no time had passed. The first frame after resuming goes through the existing hitch clamp, so a long frame there still counts as only one. I won't simulate the pause by zeroing `Time.deltaTime` or by pulling `deltaTime` back on resume. Both spread the pause logic over the timing code, and a plain early return is easier to reason about.

Skip should win over pause: `isSkip` is an explicit request to show everything, so the guard only holds when `isSkip` is false. A skip set during a pause still finishes the run and fires `onFinish` once. Pause belongs to the caller, unlike `isSkip`, so neither `Clear` nor the end of a run resets it. Existing callers never set it, so their behaviour does not change. A test should check three things. While paused, frames reveal nothing and `isProcessing` stays true. After unpausing, `onAddChara` indexes carry on from where they stopped. Skip while paused shows the rest and calls `onFinish` exactly once.

@@ -43,6 +43,12 @@
 		public bool isSkip { get; set; }
 
 		/// <summary>
+		/// While true the run holds: no characters are revealed and no time is counted.
+		/// isSkip still shows the remaining characters.
+		/// </summary>
+		public bool isPause { get; set; }
+
+		/// <summary>
 		/// Duration of one frame at the target rate, e.g. about 0.0167 s at 60.
 		/// </summary>
 		private float oneFrameTime
@@ -120,6 +126,13 @@
 				return;
 			}
 
+			// While paused deltaTime and previousIndex stay as they are, so the run resumes where
+			// it stopped. A skip request overrides the pause.
+			if( this.isPause && !this.isSkip )
+			{
+				return;
+			}
+
 			int oldIndex = this.previousIndex;
 
 			// This default is kept when skipping, so everything left is shown at once.
